MainActivity remembers only one waiting caller for permission requests and one for activity results. If a second request starts before the first is answered, the first caller never hears back, and the second can receive an answer meant for the first. A request made from inside a callback is forgotten as soon as that callback returns. Requests should be able to overlap: each caller gets the answer to its own request exactly once, and answers to requests made elsewhere trigger nobody here. A lone request should behave as it does today, including no callback when all permissions are already granted.

The activity offers two request methods that take a callback, one for permissions and one for activity results. Each stores its callback in a single field. RequestPermissions assigns mRequestPermissionsResultCallback, StartActivityForResult assigns mResultCallback, and both send request code 0. The two result handlers run whatever sits in the field and then set it to null. That is fine while requests come strictly one after another, and it goes wrong as soon as two are open together.

Take two activity starts, A and then B, before either has returned. Today the field holds A's callback, then B's, and both go out with code 0. Suppose A's screen finishes first with Result.Ok and an intent. OnActivityResult does not look at the code, so B's callback receives A's intent and the field becomes null. When B's own result arrives, nobody is told. A has lost its answer and B has acted on the wrong one.

There is a second hole in the order of the statements. The handler invokes the callback first and writes null afterwards. If the callback itself starts another request of the same kind, the new callback lands in the field and is wiped out when the old one returns. A chain of two steps therefore stops silently after the first. The permission handler has the same shape and the same flaw.

Neither method checks who asked, either. A permission or activity result carrying some other request code, started by another part of the app or by a library, also fires the stored callback. With one field and no comparison there is no way to tell these apart, so matching answers to requests has to be part of the solution and not an extra.

For activity results I want a dictionary from request code to callback. Each start takes the lowest code that no pending request holds. In the A and B example, A gets 0 and B gets 1, so A's result finds A's callback and B's finds B's, in whichever order they return. Once both are answered the dictionary is empty and the next start uses 0 again.

An ever-growing counter would also tell requests apart, but I prefer the lowest free code for two reasons. A lone request keeps code 0, exactly what goes out today, so anything that looks at that number sees no difference. The codes also stay small, which matters because the AndroidX activity classes accept only request codes that fit in 16 bits. Reusing a code is safe because it becomes free only when its result has arrived.

Permissions call for a different answer. Android handles one permission request per activity at a time; a second one sent while the dialog is open is normally answered at once with empty arrays. Giving each call its own code would technically route the answers, but the second caller would hear back before the user had decided anything. That is a correct match and a useless answer.

The permission arrays suggest something simpler. Storage is in both of them, and location is in the array only while IsShowAccessFineLocationPermission is false, after which the flag is set. So a call made while a request is open would ask for nothing the open request does not already cover. It can simply join the waiting callers. The exception would be code elsewhere resetting that flag while the dialog is up, which is improbable, and because a joining call leaves the flag alone, the next independent call would still ask for location.

So I keep a list of callbacks, and a non-empty list means a request is open. A first call that finds storage missing puts its callback in the list and sends the request; a second call made meanwhile only adds itself. When the answer arrives, both run in call order. Under the present lines the same sequence leaves only the second callback in the field, and the first is never called.

The callback has to be in the list before the platform request goes out. If some other code already has a permission dialog open, Android can answer inside the call itself, and a callback added afterwards would be left behind, making every later call wait on a request that is already over. For the same reason I do not add the callback when everything is granted: no request is made then, so no answer will come to empty the list. As today, that caller is not called.

Both handlers should take callbacks out of storage before running them. For permissions I copy the list, clear it and then run the copy, so a callback that asks again opens a fresh request and waits for its own answer. For activity results I remove the entry first, which also frees its code for a follow-up start. In both cases a nested request survives the return of the callback that made it.

A start can fail outright, for instance when no installed app handles the intent. Today the exception reaches the caller and the stale callback stays until another overwrites it. With a dictionary a stale entry would hold its code for good, so I remove it and rethrow the same exception. Null callbacks are accepted now because the handlers check the field, so I keep them harmless: a null still counts as a pending request but is skipped when the answer comes.

The signatures do not change. DependencyUtilsImpl passes a lambda to RequestPermissions, and both a method and a lambda to StartActivityForResult, and those calls compile as they are. What a caller can notice is limited to overlap, nesting and foreign request codes. I assume everything here runs on the main thread, as activity calls normally do, so I add no locking; whether any caller asks from a background task still has to be checked.

A test should start two activities, deliver result 1 before result 0, and check that each callback receives its own data once. It should also make a second start from within a callback and see that answer arrive, and confirm that a failed start leaves the next one on code 0. For permissions it should issue two calls before the answer, expect one platform request and both callbacks in order, check that an unrelated code runs neither, and check that a fully granted call still runs nothing. The comments that describe a single kept callback need rewriting as well, since they would no longer be true.

@@ -4,10 +4,12 @@
  * and records a first-launch timestamp. URL-activation intents that arrive at creation or through
  * OnNewIntent are unpacked and forwarded to the model. OnResume blocks use when system animations
  * are off or, on API 28 and later, when background use is restricted. Permission and
- * activity-result requests each keep one pending callback, which is cleared after it fires, and
- * the exported methods let Java-side test code drive AutoTestUtils by name.
+ * activity-result requests may overlap; each caller's callback is kept until the answer to its
+ * request arrives and is then run once. The exported methods let Java-side test code drive
+ * AutoTestUtils by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Android.App;
@@ -414,10 +416,18 @@
 			// callback is neither stored nor called.
 			if ((int)Build.VERSION.SdkInt >= 23)
 			{
-				mRequestPermissionsResultCallback = resultCallback;
+				// Android handles one permission request at a time. The open request already
+				// covers everything a later call would ask for, so a call made meanwhile sends
+				// nothing and waits for the same answer.
+				if (mPermissionsResultCallbacks.Count > 0)
+				{
+					mPermissionsResultCallbacks.Add(resultCallback);
+					return;
+				}
+
 				// Location is included only while the flag is false, and the flag is then set. So
-				// the first call asks for storage and location, and every later call asks for
-				// storage alone.
+				// the first call asks for storage and location, and every later call that gets
+				// this far asks for storage alone.
 				string[] permissions = AppSettings.Instance.IsShowAccessFineLocationPermission ? new[] { Android.Manifest.Permission.WriteExternalStorage } :
 					 new[] { Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.AccessFineLocation };
 
@@ -425,12 +435,15 @@
 
 				// The whole array is requested in one call as soon as any entry is missing, and
 				// break keeps it to one request. If all are granted, no request is made and the
-				// callback is not called now.
+				// callback is neither kept nor called.
 				foreach (var per in permissions)
 				{
 					if (CheckSelfPermission(per) != Permission.Granted)
 					{
-						RequestPermissions(permissions, 0);
+						// Added before the request is sent, because the platform may answer
+						// within the call.
+						mPermissionsResultCallbacks.Add(resultCallback);
+						RequestPermissions(permissions, PermissionsRequestCode);
 						break;
 					}
 				}
@@ -442,23 +455,54 @@
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
 		{
 			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-			// The stored callback runs once for whatever request code arrives and is then cleared.
-			// A second RequestPermissions call before the result replaces the first callback.
-			if (mRequestPermissionsResultCallback != null)
-			{
-				mRequestPermissionsResultCallback();
-				mRequestPermissionsResultCallback = null;
-			}
-		}
-
-		private Action mRequestPermissionsResultCallback;
+			// Any other request code answers a request that was not made by RequestPermissions
+			// above, so the waiting callbacks stay.
+			if (requestCode != PermissionsRequestCode)
+			{
+				return;
+			}
+
+			// The list is emptied before anything runs, so a callback may request permissions
+			// again and then waits for the new answer.
+			var callbacks = mPermissionsResultCallbacks.ToArray();
+			mPermissionsResultCallbacks.Clear();
+			foreach (var callback in callbacks)
+			{
+				if (callback != null)
+				{
+					callback();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One code is enough for permissions, because only one request is open at a time.
+		/// </summary>
+		private const int PermissionsRequestCode = 0;
+
+		/// <summary>
+		/// Callbacks waiting for the open permission request, in call order. The list is empty
+		/// when no request is open.
+		/// </summary>
+		private readonly List<Action> mPermissionsResultCallbacks = new List<Action>();
 
 		public void StartActivityForResult(Intent intent, Action<Result, Intent> resultCallback)
 		{
-			// Only one result callback is kept, and request code 0 is used for every call;
-			// OnActivityResult does not check it.
-			mResultCallback = resultCallback;
-			base.StartActivityForResult(intent, 0);
+			// Each pending request has its own code, by which OnActivityResult finds the callback
+			// again.
+			int requestCode = GetFreeRequestCode();
+			mResultCallbacks.Add(requestCode, resultCallback);
+			try
+			{
+				base.StartActivityForResult(intent, requestCode);
+			}
+			catch
+			{
+				// No result follows a failed start, so the code is released before the caller
+				// sees the exception.
+				mResultCallbacks.Remove(requestCode);
+				throw;
+			}
 		}
 
 		private void PrepareApkExpansionFile()
@@ -486,16 +530,40 @@
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
-			// The callback receives the result code and data and is then cleared, so a later
-			// result does not reach it.
-			if (mResultCallback != null)
-			{
-				mResultCallback(resultCode, data);
-				mResultCallback = null;
-			}
-		}
-
-		private Action<Result, Intent> mResultCallback;
+			// A code that is not pending belongs to a request made elsewhere and is ignored.
+			Action<Result, Intent> callback;
+			if (!mResultCallbacks.TryGetValue(requestCode, out callback))
+			{
+				return;
+			}
+
+			// The entry is removed before the callback runs, so the callback may start another
+			// activity for a result.
+			mResultCallbacks.Remove(requestCode);
+			if (callback != null)
+			{
+				callback(resultCode, data);
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest code that no pending activity request holds. It is 0 when nothing is
+		/// pending, and codes stay small because answered ones are used again.
+		/// </summary>
+		private int GetFreeRequestCode()
+		{
+			int requestCode = 0;
+			while (mResultCallbacks.ContainsKey(requestCode))
+			{
+				++requestCode;
+			}
+			return requestCode;
+		}
+
+		/// <summary>
+		/// Callbacks of the activities started for a result and not yet answered, by request code.
+		/// </summary>
+		private readonly Dictionary<int, Action<Result, Intent>> mResultCallbacks = new Dictionary<int, Action<Result, Intent>>();
 
 		#endregion
 
